When the module or lanes section lists more than one Ctrl_FAWS workbook, every workbook's controls appear on the page. Only the last workbook's controls are kept afterwards, so the others never refresh and never get the global I2C address. All configured controls should be read and readdressed together.

CreateModPart and CreateLanesPart loop over every function entry routed to them. For each entry that is not a DOM workbook, the result of Normal.Create is assigned straight to Cf_Mod or Cf_Lanes and then handed to Cls_Utility.AddCf. AddCf places those controls on the panel, so every entry's controls become visible. The field, however, keeps only the newest array, and the declaration comment even says so. Read_Mod_Ctrl_FAWS and Read_Lanes_Ctrl_FAWS pass the field to ReadCfValues. QSFP28_MSA_I2CChanged walks the same field to rewrite the addresses. As a result, controls from every earlier workbook sit on screen but are never refreshed by the button or the timer. They also keep their workbook addresses after the global I2C address changes.

The fix is to accumulate rather than replace. I keep each new array in a local, pass only that local to AddCf so controls already on the panel are not added twice, and then append it to the field. Array.Resize with ref works even when the field is still null, because it allocates a fresh array, so no separate first-time branch is needed. I considered a shared generic helper, but two short inline appends keep the work inside the create methods and avoid a new member. The declaration comment has to change, since it currently describes the replacement behaviour. The lanes comment "assigned to Cf_Lanes" also becomes "appended".

Suppose the module section names two Ctrl_FAWS workbooks that yield 3 and 2 controls. Today Cf_Mod ends with length 2, and the first three controls are never read or readdressed. With the change, Cf_Mod has length 5 in config order, and ReadCfValues and the I2C handler cover all five. With a single workbook the outcome is identical to today. With no Ctrl_FAWS workbook, the field stays null as before, so the existing null checks in the I2C handler still apply. ReadCfValues probably already tolerates null, since it receives null today in that case.

A test should configure two Ctrl_FAWS entries for one part and check two things: the field length equals the sum of both arrays, and an I2C change rewrites the addresses of controls from the first workbook too.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Stay null until a Ctrl_FAWS workbook is read in CreateModPart or CreateLanesPart; each
-        /// such entry replaces the array, so only the controls from the last entry are kept here.
+        /// such entry appends its controls, so the array holds every entry's controls in config order.
         /// </summary>
         private Control_FAWS_new.Normal[] Cf_Mod;
         private Control_FAWS_new.MultiLanes[] Cf_Lanes;
@@ -560,8 +560,13 @@
                 {
                     // Uses the Normal layout for module items, while CreateLanesPart uses
                     // MultiLanes for per-lane items.
-                    Cf_Mod = Normal.Create<Normal>(Cls_ReadQSFP28MSAXmlFile.Str_Ctrl_FAWS_Title, Cls_ReadQSFP28MSAXmlFile.Str_Ctrl_FAWS_Item_Location, Cls_ReadQSFP28MSAXmlFile.Str_Ctrl_FAWS_Item_Name, Cls_ReadQSFP28MSAXmlFile.Str_Ctrl_FAWS_Item_Dev, Cls_ReadQSFP28MSAXmlFile.Str_Ctrl_FAWS_Item_Comm_Frame, Cls_ReadQSFP28MSAXmlFile.Str_Ctrl_FAWS_Item_Addr, Cls_ReadQSFP28MSAXmlFile.Str_Ctrl_FAWS_Item_Bit, Cls_ReadQSFP28MSAXmlFile.Str_Ctrl_FAWS_Item_Init_Value, Cls_ReadQSFP28MSAXmlFile.Str_Ctrl_FAWS_Item_Type, Cls_ReadQSFP28MSAXmlFile.Str_Ctrl_FAWS_Item_Num, Cls_ReadQSFP28MSAXmlFile.Str_Ctrl_FAWS_Item_Des_Multi);
-                    Cls_Utility.AddCf(Cf_Mod, Pl_Mod, str_arr_func_list, Cf_Mod_CheckedChanged);
+                    Normal[] cf_new = Normal.Create<Normal>(Cls_ReadQSFP28MSAXmlFile.Str_Ctrl_FAWS_Title, Cls_ReadQSFP28MSAXmlFile.Str_Ctrl_FAWS_Item_Location, Cls_ReadQSFP28MSAXmlFile.Str_Ctrl_FAWS_Item_Name, Cls_ReadQSFP28MSAXmlFile.Str_Ctrl_FAWS_Item_Dev, Cls_ReadQSFP28MSAXmlFile.Str_Ctrl_FAWS_Item_Comm_Frame, Cls_ReadQSFP28MSAXmlFile.Str_Ctrl_FAWS_Item_Addr, Cls_ReadQSFP28MSAXmlFile.Str_Ctrl_FAWS_Item_Bit, Cls_ReadQSFP28MSAXmlFile.Str_Ctrl_FAWS_Item_Init_Value, Cls_ReadQSFP28MSAXmlFile.Str_Ctrl_FAWS_Item_Type, Cls_ReadQSFP28MSAXmlFile.Str_Ctrl_FAWS_Item_Num, Cls_ReadQSFP28MSAXmlFile.Str_Ctrl_FAWS_Item_Des_Multi);
+                    Cls_Utility.AddCf(cf_new, Pl_Mod, str_arr_func_list, Cf_Mod_CheckedChanged);
+                    // Append rather than replace, so controls from earlier workbooks are still
+                    // read and readdressed.
+                    int int_cf_count = Cf_Mod == null ? 0 : Cf_Mod.Length;
+                    Array.Resize(ref Cf_Mod, int_cf_count + cf_new.Length);
+                    cf_new.CopyTo(Cf_Mod, int_cf_count);
                 }
             }
         }
@@ -633,10 +638,13 @@
                 }
                 else
                 {
-                    // MultiLanes arranges items per lane; the array is assigned to Cf_Lanes so the
-                    // I2C handler and refreshes can reach it.
-                    Cf_Lanes = Normal.Create<MultiLanes>(Cls_ReadQSFP28MSAXmlFile.Str_Ctrl_FAWS_Title, Cls_ReadQSFP28MSAXmlFile.Str_Ctrl_FAWS_Item_Location, Cls_ReadQSFP28MSAXmlFile.Str_Ctrl_FAWS_Item_Name, Cls_ReadQSFP28MSAXmlFile.Str_Ctrl_FAWS_Item_Dev, Cls_ReadQSFP28MSAXmlFile.Str_Ctrl_FAWS_Item_Comm_Frame, Cls_ReadQSFP28MSAXmlFile.Str_Ctrl_FAWS_Item_Addr, Cls_ReadQSFP28MSAXmlFile.Str_Ctrl_FAWS_Item_Bit, Cls_ReadQSFP28MSAXmlFile.Str_Ctrl_FAWS_Item_Init_Value, Cls_ReadQSFP28MSAXmlFile.Str_Ctrl_FAWS_Item_Type, Cls_ReadQSFP28MSAXmlFile.Str_Ctrl_FAWS_Item_Num, Cls_ReadQSFP28MSAXmlFile.Str_Ctrl_FAWS_Item_Des_Multi);
-                    Cls_Utility.AddCf(Cf_Lanes, Pl_Lanes, str_arr_func_list, Cf_Lanes_CheckedChanged);
+                    // MultiLanes arranges items per lane; the array is appended to Cf_Lanes so the
+                    // I2C handler and refreshes can reach every entry's controls.
+                    MultiLanes[] cf_new = Normal.Create<MultiLanes>(Cls_ReadQSFP28MSAXmlFile.Str_Ctrl_FAWS_Title, Cls_ReadQSFP28MSAXmlFile.Str_Ctrl_FAWS_Item_Location, Cls_ReadQSFP28MSAXmlFile.Str_Ctrl_FAWS_Item_Name, Cls_ReadQSFP28MSAXmlFile.Str_Ctrl_FAWS_Item_Dev, Cls_ReadQSFP28MSAXmlFile.Str_Ctrl_FAWS_Item_Comm_Frame, Cls_ReadQSFP28MSAXmlFile.Str_Ctrl_FAWS_Item_Addr, Cls_ReadQSFP28MSAXmlFile.Str_Ctrl_FAWS_Item_Bit, Cls_ReadQSFP28MSAXmlFile.Str_Ctrl_FAWS_Item_Init_Value, Cls_ReadQSFP28MSAXmlFile.Str_Ctrl_FAWS_Item_Type, Cls_ReadQSFP28MSAXmlFile.Str_Ctrl_FAWS_Item_Num, Cls_ReadQSFP28MSAXmlFile.Str_Ctrl_FAWS_Item_Des_Multi);
+                    Cls_Utility.AddCf(cf_new, Pl_Lanes, str_arr_func_list, Cf_Lanes_CheckedChanged);
+                    int int_cf_count = Cf_Lanes == null ? 0 : Cf_Lanes.Length;
+                    Array.Resize(ref Cf_Lanes, int_cf_count + cf_new.Length);
+                    cf_new.CopyTo(Cf_Lanes, int_cf_count);
                 }
             }
         }
